The friend tab can judge the wrong friend. The chosen friend's place in the list is remembered, but each friend list reply can reorder or shorten the list. Input is then allowed or refused according to somebody else's online state, or opening the tab fails because that place no longer exists. A new list also never updates the input of a friend tab that is already open.

The selection should stay with the person the player picked. The input should follow that friend's state when a new list arrives, and a friend who has left the list should be deselected.

The friend tab remembers its selection twice: friendId holds the FID of the clicked friend, and friendItemIndex holds the row that friend occupied at the moment of the click. The FID identifies a person. The row is only meaningful for the exact list that was on screen when the player clicked, and friendList is replaced whenever Handler_FriendList receives a reply.

The replacement is not order-preserving either. The handler's own comment says the list is sorted by IsOnline descending, so any friend going online or offline can shift everybody else. Nothing updates friendItemIndex at that point, yet the friend case in clickChannel still reads friendList[friendItemIndex].IsOnline to decide whether the player may type. That mismatch is the root of the problem.

Take two friends, FID 11 and FID 12, both online and in that order. The player clicks the second row, so friendId is 12 and friendItemIndex is 1. Later a reply arrives in which 11 is offline and 12 is still online, so 12 is now at row 0 and 11 at row 1. When the friend tab is opened again, the present condition reads row 1, finds IsOnline equal to 0, hides Chatgroup and shows string 441, the offline message, although friend 12 is online. With a lookup by FID, the row found is 0, IsOnline is not 0, and the input opens.

The opposite mistake is just as possible: an offline selected friend whose old row is now held by someone online gets an open input. The worse case is a shorter list. If the reply contains only friend 11, friendId is still 12 and friendList is not null, so both guards pass and friendList[1] throws an ArgumentOutOfRangeException in the middle of clickChannel. An empty list does the same for any selection at all.

There is a second gap in the same flow. clickChannel asks for a new list and then evaluates the input state straight away, against the list from the previous reply. When the answer does arrive, Handler_FriendList only sets listFriend.numItems. So the rows can show a friend as online while the input beside them still says offline, until the player clicks the friend or opens the tab again.

I considered keeping friendItemIndex and recomputing it in the handler after each reply. It would work, but it leaves two fields that must agree, and any later code that touches the list has to remember the second one. Dropping the field and finding the row from friendId when it is needed removes the possibility of disagreement. A linear search over a friend list on a tab click or a reply costs next to nothing.

The lookup returns a position, with -1 for no match, covering three cases in one answer: nothing selected, no list loaded, and a friend who is not on the list. I prefer that to returning the FriendData itself, because -1 is an unambiguous miss whatever kind of type FriendData is, and List already offers FindIndex for exactly this.

The decision about the input then belongs in one method. Today it is written out in the friend case of clickChannel and again, slightly differently, in OnItemClick. The handler would need a third copy. With RefreshFriendInput all three ask the same question: a friend who is found and online opens the input, a friend who is found but offline gets string 441, and anything else gets string 439. Those are the texts used today, and I leave the other channels' cases in clickChannel alone, since their rules have nothing to do with this list.

In the handler, order matters. If the selected friend is missing from a list that did arrive, friendId goes back to 0 before listFriend.numItems is set, so the rows are rendered against the corrected selection. After that, if the friend tab is open, RefreshChatList runs once so the departed friend's conversation leaves the screen, and then the input state is set. In the shortened example, the player ends up with friend 11 as the only row, no selection, an empty conversation and string 439, and opening the tab no longer throws.

The handler must not touch the input when another tab is open. The reply is asynchronous, so the player may already have moved to the world tab by the time it lands, and noInputText and Chatgroup are shared by all the tabs. Hence the check on currentChannelIndex before anything but the friend rows changes. The deselection itself still happens on any tab, because it is only state, and the next opening of the friend tab picks it up.

A reply that brings no list is a different matter from a list without the friend. A failed request says nothing about whether the friendship still exists, so clearing the selection there would punish the player for a network hiccup. I keep what happens today: the rows are emptied, while friendId and the input stay as they stand. Opening the tab again with no list shows string 439, also as today, and because the FID is kept, the next good list finds the friend and restores the input if that friend is online.

Clicking a row keeps its visible result. OnItemClick stores the FID, reloads the history and sets the input from the clicked friend's state, which the lookup finds in the very list the row came from. The public surface does not move: MainUI and the fishing form call clickCurChannel and RefreshChatList without arguments, and both still work that way. One thing that remains to be checked in the running client is whether a row draws its own selected highlight, since that is probably up to the list item and its package and I am not changing it.

A test should pin the reorder case first: select FID 12 at row 1, deliver a list that puts it at row 0, and expect the open input to remain open. Then the same friend going offline while the tab is open should show string 441 without any click, and coming back online should open the input again.

Beyond that I would cover a list without the selected friend, both with the friend tab open and with the world tab open; in the second case the world input must be untouched and the friend tab must show string 439 when opened. An empty list, and a failed reply followed by a good one, complete the set. The last pair matters most, because it is what separates a missing list from a missing friend.

@@ -6,7 +6,9 @@
  * then calls RefreshChatList. RefreshChatList points currentChannelMsg at the right list before it
  * sets the item count, because both chat lists render through RendererChatItem, which reads that
  * field. Friend chat also depends on friendList, which an HTTP reply fills, and on the friend the
- * player last clicked.
+ * player last clicked. That friend is remembered by FID and looked up again in each new list, and
+ * RefreshFriendInput sets the input state from the result, also when a list arrives while the
+ * friend tab is open.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -57,14 +59,10 @@
     string chatcontent;
     DateTime cdtime;
     /// <summary>
-    /// FID of the selected friend; 0 means none is selected.
+    /// FID of the selected friend; 0 means none is selected. The position in friendList is not
+    /// stored, because every reply can change it; FindSelectedFriend looks it up.
     /// </summary>
     int friendId;
-    /// <summary>
-    /// Position of the selected friend in friendList, which clickChannel uses to read that friend's
-    /// online state.
-    /// </summary>
-    int friendItemIndex;
 
     public override void ConstructFromXML(XML xml)
     {
@@ -253,30 +251,11 @@
                 Chatgroup.visible = MainUI.Instance.isJoinGuild;
                 break;
             case 4:
-                // RefreshFriendList answers asynchronously, so the check below reads the
-                // friendList from the previous reply, and friendItemIndex must still index into
-                // it.
+                // RefreshFriendList answers asynchronously, so the input state set here comes from
+                // the friendList of the previous reply. Handler_FriendList sets it again when the
+                // new list arrives.
                 RefreshFriendList();
-                if(friendId != 0 && friendList != null && friendList[friendItemIndex].IsOnline != 0)
-                {
-                    noInputText.visible = false;
-                    Chatgroup.visible = true;
-                }
-                else
-                {
-                    noInputText.visible = true;
-                    Chatgroup.visible = false;
-                    // A selected friend who is offline gets string 441; no selection gets string
-                    // 439.
-                    if (friendId != 0 && friendList != null && friendList[friendItemIndex].IsOnline == 0)
-                    {
-                        noInputText.text = LoadTables.GetInstance().GetValue<Game_StringTable>(441).msg;
-                    }
-                    else
-                    {
-                        noInputText.text = LoadTables.GetInstance().GetValue<Game_StringTable>(439).msg;
-                    }
-                }                
+                RefreshFriendInput();
                 break;
             default:
                 break;
@@ -302,6 +281,46 @@
         RefreshChatList();
     }
 
+    /// <summary>
+    /// Looks up the selected friend's current position in friendList by FID.
+    /// </summary>
+    /// <returns>-1 when no friend is selected, no list is loaded or the friend is not on it</returns>
+    int FindSelectedFriend()
+    {
+        if (friendId == 0 || friendList == null)
+        {
+            return -1;
+        }
+        return friendList.FindIndex(delegate (FriendData friend) { return friend.FID == friendId; });
+    }
+
+    /// <summary>
+    /// Allows input on the friend tab only while the selected friend is online, and otherwise shows
+    /// the reason. Call it only for the friend tab, since all tabs share the input.
+    /// </summary>
+    void RefreshFriendInput()
+    {
+        int index = FindSelectedFriend();
+        bool canChat = index >= 0 && friendList[index].IsOnline != 0;
+        noInputText.visible = !canChat;
+        Chatgroup.visible = canChat;
+        if (canChat)
+        {
+            return;
+        }
+
+        // A selected friend who is offline gets string 441; no selection, or no list to find the
+        // friend in, gets string 439.
+        if (index >= 0)
+        {
+            noInputText.text = LoadTables.GetInstance().GetValue<Game_StringTable>(441).msg;
+        }
+        else
+        {
+            noInputText.text = LoadTables.GetInstance().GetValue<Game_StringTable>(439).msg;
+        }
+    }
+
     public void RefreshFriendList()
     {
         Singleton<HttpHelper>.Instance.requestUID<List<FriendData>>("InterfaceQpApi/Friend/GetFriendList.aspx", Handler_FriendList, MainUI.LoginMsg.dwUserID.ToString());
@@ -310,7 +329,8 @@
     void Handler_FriendList(HttpConvert con)
     {
         // Code 0 means success. The list is sorted by IsOnline descending, so online values of 0,
-        // 1, 0 become 1, 0, 0 and online friends come first.
+        // 1, 0 become 1, 0, 0 and online friends come first. A friend's position can therefore
+        // change from one reply to the next.
         if(con.code == 0)
         {
             friendList = (List<FriendData>)con.data;
@@ -323,14 +343,34 @@
         {
             friendList = null;
         }
-        if (friendList != null)
-        {
-            listFriend.numItems = friendList.Count;
-        }
-        else
-        {
+        if (friendList == null)
+        {
+            // Without a list nothing is known about the selected friend, so the selection and the
+            // input stay as they are.
             listFriend.numItems = 0;
-        }
+            return;
+        }
+
+        // A selected friend who is no longer on the list is deselected, before the rows are
+        // rendered against friendId.
+        bool deselected = friendId != 0 && FindSelectedFriend() < 0;
+        if (deselected)
+        {
+            friendId = 0;
+        }
+        listFriend.numItems = friendList.Count;
+
+        // The player may have left the friend tab before the reply came, and the input then belongs
+        // to another channel.
+        if (currentChannelIndex != 4)
+        {
+            return;
+        }
+        if (deselected)
+        {
+            RefreshChatList();
+        }
+        RefreshFriendInput();
     }
 
     void SendChat()
@@ -482,21 +522,10 @@
 
     void OnItemClick(int index)
     {
-        // Selects the friend, reloads that friend's history, and then allows input only when the
-        // friend is online, showing string 441 when they are offline.
+        // Selects the friend by FID, reloads that friend's history, and then sets the input state
+        // from the friend's online state.
         friendId = friendList[index].FID;
-        friendItemIndex = index;
         RefreshChatList();
-        if (friendList[index].IsOnline == 0)
-        {
-            noInputText.visible = true;
-            noInputText.text = LoadTables.GetInstance().GetValue<Game_StringTable>(441).msg;
-            Chatgroup.visible = false;
-        }
-        else
-        {
-            noInputText.visible = false;
-            Chatgroup.visible = true;
-        }
+        RefreshFriendInput();
     }
 }
